The install test checks only a fresh install into a clean folder. Nothing checks what happens when the service is installed again over an existing install, as after an upgrade or when the site's connection string changes. In that case the service's config must end up with the new connection, and with a single ConnectionString entry rather than the old value kept or a second one added. DataFilePath.txt must still hold just the config's path. The suite should cover this reinstall case and, in every case, insist on exactly one ConnectionString entry in the config.

The existing theory builds a temporary folder tree with a setup folder under "site" and an install folder beside it. It writes a web.config whose DBConnection holds the encrypted site string, copies the shipped service config into the install folder, and runs `ProjectInstaller` once with INSTALLDIR and a sourceDir that has a trailing separator. It then reads back the ConnectionString appSetting and DataFilePath.txt. That pins down a first install, but a real machine also sees the installer run a second time over a folder whose config the earlier run has already rewritten.

The read-back uses `SelectSingleNode` on `configuration/appSettings/add[@key='ConnectionString']`, which returns the first match and ignores any others. If an install ever added a new entry instead of updating the existing one, the config would hold two entries. The test would pass or fail depending only on which entry comes first, and never on the duplicate itself. So the fresh-install theory is weaker than it looks, and a reinstall would be the first place such a duplicate appears.

I want a new fact that installs with one site string, changes the site's web.config to a different string, and installs again into the same folder. It then asserts the second value, a single entry and an unchanged DataFilePath.txt. Take first = "Data Source=db.example;Initial Catalog=othercatalog;User ID=someone;pwd=secret;" and second = "Data Source=db2.example;Initial Catalog=newcatalog;User ID=other;pwd=changed;". After the first run the decrypted value should be "Provider=SQLOLEDB.1;" followed by first. After the second run it should be "Provider=SQLOLEDB.1;" followed by second. Both strings already end in exactly one semicolon, so the expected values are simple concatenation and need no TrimEnd. DataFilePath.txt should still trim to the config path. If the installer appended to that file instead of rewriting it, the Trim would not hide the second line and the equality would fail.

Running the installer twice, and writing web.config twice, means the theory's inline code would have to be repeated. Instead I pull three small static helpers out of the theory. `WriteSiteConfig` writes web.config under root/site with the encrypted connection. `RunInstaller` builds a new `ProjectInstaller` with the same context parameters, calls Install, and calls Commit while swallowing `PlatformNotSupportedException` for the folder-rights step. `ReadConnectionSetting` loads the config and returns the ConnectionString value.

`RunInstaller` creates a new installer for every run rather than reusing one, because a real reinstall is a new process with new state. Sharing the Hashtable or the `ProjectInstaller` between runs would test something no user does. The comment about the trailing separator on sourceDir moves into the helper with the line it describes. The comment about web.config living in the parent of the setup folder stays at the call in the theory, where it still holds.

In `ReadConnectionSetting` I switch from `SelectSingleNode` to `SelectNodes` and assert a count of 1 before returning the value. This sharpens the existing theory as well: both inline cases now also require exactly one ConnectionString entry after a fresh install. For the shipped config that should already hold, since the present test finds the entry and presumably the installer updates it in place. No existing check is loosened. The decrypted value and the DataFilePath.txt path are compared exactly as before.

I considered adding a case with sourceDir lacking its trailing separator. However, how the installer derives the site folder from sourceDir presumably depends on that separator, and the comment states the separator is how the script passes it. I also considered a case with two closing semicolons. The reinstall case is the clearer gap, so I keep the change to that one purpose.

The new test handles its temporary folder the same way as the theory. It uses a GUID-named root under the temp path, creates the setup and install folders, copies the shipped config from the test's base directory before the first install, and deletes root recursively in the finally. The second `WriteSiteConfig` call overwrites web.config with `File.WriteAllText`, so the second install sees only the changed connection, as a site edited between installs would present it.

The class summary describes only the copy-and-write behaviour. I extend it to say that installing again replaces what the earlier install wrote, so the summary matches what the file now checks. No new imports are needed: `XmlNodeList` comes from System.Xml, and Hashtable, InstallContext and the service types are already imported. All test and helper names are new or unchanged, so nothing that runs these tests is affected.

@@ -12,7 +12,8 @@
 namespace Tests
 {
     /// <summary>ProjectInstaller copies the site's connection into the service's config and writes DataFilePath.txt
-    /// (with the context parameters that scripts/install-service.sh gives it in place of Mono's installutil).</summary>
+    /// (with the context parameters that scripts/install-service.sh gives it in place of Mono's installutil);
+    /// installing again over an earlier install replaces what that install wrote.</summary>
     public class ServiceInstallTests
     {
         /// <summary>
@@ -35,28 +36,13 @@
             {
                 // web.config is written to the parent of the setup folder that sourceDir points
                 // at.
-                File.WriteAllText(Path.Combine(root, "site", "web.config"), "<configuration><connectionStrings><add name=\"DBConnection\" connectionString=\"" + Cryptography.Encrypt(site, "k") + "\" /></connectionStrings></configuration>");
+                WriteSiteConfig(root, site);
                 string config = Path.Combine(install, "TimeCheckDataProcessService.exe.config");
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TimeCheckDataProcessService.exe.config"), config);
 
-                ProjectInstaller installer = new ProjectInstaller { Context = new InstallContext(null, new string[0]) };
-                installer.Context.Parameters["INSTALLDIR"] = install;
-                // sourceDir is given with a trailing separator.
-                installer.Context.Parameters["sourceDir"] = setup + Path.DirectorySeparatorChar;
-                Hashtable state = new Hashtable();
-                installer.Install(state);
-                try
-                {
-                    installer.Commit(state);
-                }
-                catch (PlatformNotSupportedException)
-                {
-                    // the folder rights (NTFS) step at the end of Commit: Windows only
-                }
+                RunInstaller(install, setup);
 
-                XmlDocument doc = new XmlDocument();
-                doc.Load(config);
-                string written = doc.SelectSingleNode("configuration/appSettings/add[@key='ConnectionString']").Attributes["value"].Value;
+                string written = ReadConnectionSetting(config);
                 // Expected value: "Provider=SQLOLEDB.1;" + the site string with trailing
                 // semicolons trimmed + ";", so "...pwd=secret" and "...pwd=secret;" both give
                 // "Provider=SQLOLEDB.1;...pwd=secret;".
@@ -70,5 +56,75 @@
                 Directory.Delete(root, true);
             }
         }
+
+        /// <summary>
+        /// Installing again over an earlier install (an upgrade, or a site whose connection has changed) must
+        /// replace the connection the first install wrote, not keep it or add a second entry next to it.
+        /// </summary>
+        [Fact]
+        public void ReinstallReplacesTheConnectionFromTheEarlierInstall()
+        {
+            string first = "Data Source=db.example;Initial Catalog=othercatalog;User ID=someone;pwd=secret;";
+            string second = "Data Source=db2.example;Initial Catalog=newcatalog;User ID=other;pwd=changed;";
+            string root = Path.Combine(Path.GetTempPath(), "timecheck-install-" + Guid.NewGuid().ToString("N"));
+            string setup = Path.Combine(root, "site", "TimecheckDataProcessSetup");
+            string install = Path.Combine(root, "TimecheckDataProcess");
+            Directory.CreateDirectory(setup);
+            Directory.CreateDirectory(install);
+            try
+            {
+                string config = Path.Combine(install, "TimeCheckDataProcessService.exe.config");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TimeCheckDataProcessService.exe.config"), config);
+
+                WriteSiteConfig(root, first);
+                RunInstaller(install, setup);
+                Assert.Equal("Provider=SQLOLEDB.1;" + first, Cryptography.Decrypt(ReadConnectionSetting(config)));
+
+                // The site's connection changes and the service is installed again into the same folder.
+                WriteSiteConfig(root, second);
+                RunInstaller(install, setup);
+                Assert.Equal("Provider=SQLOLEDB.1;" + second, Cryptography.Decrypt(ReadConnectionSetting(config)));
+                Assert.Equal(config, File.ReadAllText(Path.Combine(setup, "DataFilePath.txt")).Trim());
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>Writes the site's web.config (in the parent of the setup folder) with the encrypted connection.</summary>
+        private static void WriteSiteConfig(string root, string site)
+        {
+            File.WriteAllText(Path.Combine(root, "site", "web.config"), "<configuration><connectionStrings><add name=\"DBConnection\" connectionString=\"" + Cryptography.Encrypt(site, "k") + "\" /></connectionStrings></configuration>");
+        }
+
+        /// <summary>Runs Install and Commit on a new ProjectInstaller, as each real install is a new run.</summary>
+        private static void RunInstaller(string install, string setup)
+        {
+            ProjectInstaller installer = new ProjectInstaller { Context = new InstallContext(null, new string[0]) };
+            installer.Context.Parameters["INSTALLDIR"] = install;
+            // sourceDir is given with a trailing separator.
+            installer.Context.Parameters["sourceDir"] = setup + Path.DirectorySeparatorChar;
+            Hashtable state = new Hashtable();
+            installer.Install(state);
+            try
+            {
+                installer.Commit(state);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // the folder rights (NTFS) step at the end of Commit: Windows only
+            }
+        }
+
+        /// <summary>The ConnectionString value in the service's config; there must be exactly one such entry.</summary>
+        private static string ReadConnectionSetting(string config)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(config);
+            XmlNodeList nodes = doc.SelectNodes("configuration/appSettings/add[@key='ConnectionString']");
+            Assert.Equal(1, nodes.Count);
+            return nodes[0].Attributes["value"].Value;
+        }
     }
 }
